When references are updated, the list of assemblies to load is meant to hold only those distribution assemblies that the project already references. Today an assembly that starts out selected in the distribution checker ends up in that list even when the project has no reference to it, so an update can bring in assemblies nobody asked for. The project's own references should decide what is updated, whatever the initial selection was. Assemblies that become selected because a referenced one is selected must stay in the list, and the order of the list must not change.

GetAssemblyReferences builds a DistributionAssemblyChecker from distribution.Items and walks its items. Where CheckShouldAddReference says yes, it sets IsChecked to true; where it says no, it does nothing at all. The second loop then takes the LoadInformation of every item whose IsChecked is true. So the result is not the set of items the project references, but that set joined with whatever was checked before the first loop began.

That contradicts the purpose stated in the header comment, which is to keep only distribution assemblies the project already references by name. The existing comments even admit the gap: an unreferenced item keeps the state the checker gave it, and an item already checked is included even if the project lacks it. I infer that the checker probably serves a selection screen as well, where a starting selection makes sense. For an update driven by the project it does not.

Take a distribution with Controls.Grid, unchecked at the start, and Controls.Chart, checked at the start, and a project that references only Controls.Grid. Under the present lines the first loop checks Controls.Grid and leaves Controls.Chart as it was, so both load strings are returned. With the starting state cleared first, both are unchecked, only Controls.Grid is checked again, and one load string comes back. If the project references both, the result is the same two strings before and after.

The most obvious fix is to assign the answer of CheckShouldAddReference straight to IsChecked in the one loop. I don't want that, because the checker may mark other items itself when one is set, for instance dependencies. If such an item came later in the list, the same loop would reach it and switch it off again, and whether it survived would depend on order. Building the list directly from the items that pass the test, without reading IsChecked, loses those items altogether. Whether the checker really does this still has to be checked in its own code, but the second loop reads the state instead of repeating the test, and I want to keep that behaviour intact.

Remembering which items were checked at the start and subtracting them afterwards doesn't work either. An item could be checked at the start and also be pulled in by a referenced one, and a snapshot can't tell the two apart. Clearing everything in a full pass of its own, and only then marking, gives a clean meaning to IsChecked: whatever is true afterwards came from the marking step. That is why there are two passes, each in a small private method, with the collecting loop left where it is.

The clearing pass only writes to items that are checked. An item already at false gains nothing from another write, and if the setter raises a notification there is no point in triggering it. If unchecking one item happens to uncheck others, that does no harm, because all of them are meant to end up unchecked. A setter that refused to uncheck an item would defeat this, so that is worth a look in the checker.

For subclasses the contract of CheckShouldAddReference stays as it is: same signature, and still one call per item. What changes is the weight of a false answer, which until now could be overruled by the starting state. I note that above the method. MultiProjectUpdateReferencesActionBase constrains its type argument to this class with a parameterless constructor, and nothing about that constraint is affected. Updates that relied on a preselected but unreferenced assembly will no longer get it, which is the intended difference.

A test should pin down four cases: an item checked at the start and not referenced is left out; an item checked at the start and referenced is kept; an unchecked item that is referenced is included; and the strings come back in the order of the checker's items. If the checker does mark dependencies, a fifth case should have a referenced item pull in an unreferenced one that stands later in the list, and expect both. A project that references nothing should get an empty list unless an override says otherwise.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of assembly load information for a reference update, keeping only distribution
- * assemblies that the project already references by name. GetAssemblyReferences marks items in a
- * DistributionAssemblyChecker, then collects the load information of every marked item.
+ * assemblies that the project already references by name. GetAssemblyReferences clears the state
+ * that a DistributionAssemblyChecker starts with, marks the items the project references, then
+ * collects the load information of every marked item.
  * CheckShouldAddReference is the virtual test that a subclass can override.
  */
 using System.Collections.Generic;
@@ -34,19 +35,14 @@
         {
             var distributionAssemblyChecker = new DistributionAssemblyChecker(distribution.Items);
 
-            foreach (var checkableDistributionItem in distributionAssemblyChecker.Items)
-            {
-                // Items the project does not reference keep whatever IsChecked state the checker
-                // gave them.
-                if (this.CheckShouldAddReference(projectWrap, checkableDistributionItem.DistributionItem.AssemblyWrap.AssemblyName))
-                {
-                    checkableDistributionItem.IsChecked = true;
-                }
-            }
+            // Clearing is a full pass of its own. Done while marking, it could undo a mark that
+            // the checker had set on a later item.
+            ClearCheckedItems(distributionAssemblyChecker);
+            this.CheckReferencedItems(projectWrap, distributionAssemblyChecker);
 
             var loadInfos = new List<string>();
-            // The second loop reads IsChecked rather than repeating the test, so an item that was
-            // already checked is included even if the project lacks it.
+            // This loop reads IsChecked rather than repeating the test, so an item that the checker
+            // marks as a result of marking a referenced one is included too.
             foreach (var checkableDistributionItem in distributionAssemblyChecker.Items)
             {
                 if (checkableDistributionItem.IsChecked)
@@ -58,11 +54,35 @@
             return loadInfos;
         }
 
+        // Asked once per distribution item, after the starting state of the checker is cleared, so
+        // an item is not kept merely because it was checked to begin with.
         protected virtual bool CheckShouldAddReference(IProjectWrapUIComponents projectWrap, System.Reflection.AssemblyName assemblyName)
         {
             // Only the simple name is passed, so the version and public key of the AssemblyName
             // play no part in the match.
             return projectWrap.GetAssemblyReference(assemblyName.Name) != null;
         }
+
+        private static void ClearCheckedItems(DistributionAssemblyChecker distributionAssemblyChecker)
+        {
+            foreach (var checkableDistributionItem in distributionAssemblyChecker.Items)
+            {
+                if (checkableDistributionItem.IsChecked)
+                {
+                    checkableDistributionItem.IsChecked = false;
+                }
+            }
+        }
+
+        private void CheckReferencedItems(IProjectWrapUIComponents projectWrap, DistributionAssemblyChecker distributionAssemblyChecker)
+        {
+            foreach (var checkableDistributionItem in distributionAssemblyChecker.Items)
+            {
+                if (this.CheckShouldAddReference(projectWrap, checkableDistributionItem.DistributionItem.AssemblyWrap.AssemblyName))
+                {
+                    checkableDistributionItem.IsChecked = true;
+                }
+            }
+        }
     }
 }
